When SLRS intervals are sorted, two intervals on the same road with the same start count as equal even if their ends differ, so nothing decides which of them comes first. Stations already settle such ties by their end value. SLRS intervals should do the same: with road and start equal, the interval with the lower end sorts first. An interval with no end, or with an end that cannot be read as a number, should sort as if it ended where it starts, and must never make the sort fail. Order by road and by start stays as it is.

CompareSLRS orders by the text before the first 'm' and then by the number after it, and there it stops. Its last act is to return the comparison of fromX and fromY, and the comment above that return says outright that intervals with the same road and start compare equal even when their ends differ. The file header says that CompareStation goes one step further and uses the end value on a tie. So the two interval comparers disagree about what a complete ordering is, and the SLRS one is the weaker.

This matters because the method is used to order segment values, with the arguments swapped for the opposite direction. When a comparer returns 0 for values that look different to the user, their relative order is left to the sorting algorithm or to the order they came in. Rows that share a start can then appear with their ends jumbled, and reversing the direction need not reverse them.

Take "40m50-60" and "40m50-90". The road text is "40" in both and the from value is 50 in both, so the present return gives 0. With the end as a third key, 60 is compared with 90 and the result is -1, or 1 with the arguments swapped. For "40m50" against "40m50-60" the present answer is again 0. Under the new rule the first has no end, so its start of 50 stands in for it, and 50 against 60 gives -1: the bare value comes just before the interval that extends from it.

I want the end compared as a number, not by falling back to comparing the whole strings on a tie. That fallback would be shorter, but as text "100" sorts before "60", which swaps one confusing order for another. I also don't want a switch for the new behaviour. Nobody benefits from ties being left open, and existing callers should simply get the better order without passing anything extra.

The delicate part is parsing. The from value goes through Convert.ToDouble, which throws on text that is not a number. Today the end never takes part in this comparison, so a string with an odd end sorts without trouble, and it has to keep doing so. I therefore read the end with double.TryParse, which follows the current culture just as Convert.ToDouble does, and use the from value when it fails. An end may probably also carry a unit, as in "40m0-12.12m", so I strip a trailing 'm' before parsing. In a culture that does not accept the point as decimal separator, that end may not parse, and the interval then sorts by its start instead of failing.

Falling back to the from value is better than treating an unreadable end as a tie. If a missing end equalled every end, "40m50" would equal both "40m50-60" and "40m50-90" while those two differ from each other, and a sort can misbehave on such a comparer. Giving every string one definite end number keeps the third key consistent. The end is also read only when the starts tie, so pairs already decided by road or start return exactly what they return now.

What a caller can notice is that 0 becomes rarer: it now means that road, start and effective end all agree. The known callers return the result straight from ascending and descending comparisons, which suits that. If some other code reads 0 as "same start", it would have to be checked. The file header, the class summary and the comment at the final return all need to describe the new third key, since the last of these would otherwise be false.

A test should pin down both example pairs in both argument orders, and "40m50-60" against "40m50-100" to prove that the end is compared numerically. It should also cover "40m50-" and "40m50-abc", which must give 0 against "40m50" without throwing, and "40m50-90" against "40m60-70", where the start still decides and the result stays -1.

@@ -3,7 +3,8 @@
  * through their own underlying values. The non-generic overloads cast their arguments to
  * attributes, so a non-attribute argument becomes null. Two string comparers split an interval
  * string at its first 'm'. CompareSLRS orders by the text before the 'm', then by the number after
- * it. CompareStation orders by the number before the 'm', then by the end value. Strings with no
+ * it, then by the end value, where the start stands in for an end that is missing or unreadable.
+ * CompareStation orders by the number before the 'm', then by the end value. Strings with no
  * 'm' fall back to plain string comparison. Equality means Compare returns 0, and Default is a
  * shared instance.
  */
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Comparer used for comparing quadri attribute values, and values in SLRS intervals (e.g speedlimit 50-60) and stations.
+    /// Intervals and stations with the same start are ordered by their end.
     /// </summary>
     public class QuadriAttributeComparer : IComparer, IEqualityComparer, IComparer<QuadriBaseAttribute>, IEqualityComparer<QuadriBaseAttribute>
     {
@@ -41,6 +43,29 @@
             return Convert.ToDouble(fromValue);
         }
 
+        /// <summary>
+        /// The end of the interval, or the from value when there is no end that can be read as a number.
+        /// </summary>
+        private double ExtractToValueInSLRS(string slrsValue, int indexOfM, double fromValue)
+        {
+            int indexOfSeparator = slrsValue.IndexOf('-');
+            if (indexOfSeparator < indexOfM) // Inget till-värde, t.ex. 40m50
+                return fromValue;
+
+            // Till-värdet kan sluta med ett m, t.ex. 0-12.12m
+            string toValue = slrsValue.Substring(indexOfSeparator + 1).Trim().TrimEnd('m');
+
+            // An unreadable end must not stop the sorting, so it is not an error here.
+            double result;
+            if (double.TryParse(toValue, out result))
+                return result;
+
+            return fromValue;
+        }
+
+        /// <summary>
+        /// Compare SLRS intervals by road number, then by from value and last by to value
+        /// </summary>
         public int CompareSLRS(string x, string y)
         {
             // Comparer<string>.Default sorts null before any string.
@@ -72,9 +97,16 @@
             double fromX = ExtractFromValueInSLRS(x, indexOfMX);
             double fromY = ExtractFromValueInSLRS(y, indexOfMY);
 
-            // Only the from values are compared, so intervals with the same road and start compare
-            // equal even when their ends differ.
-            return Comparer<double>.Default.Compare(fromX, fromY);
+            int resultCompareFrom = Comparer<double>.Default.Compare(fromX, fromY);
+            if (resultCompareFrom != 0)
+                return resultCompareFrom;
+
+            // from-värdet var samma => Jämför till-värde
+            // An interval without a readable end counts as ending where it starts.
+            double toX = ExtractToValueInSLRS(x, indexOfMX, fromX);
+            double toY = ExtractToValueInSLRS(y, indexOfMY, fromY);
+
+            return Comparer<double>.Default.Compare(toX, toY);
         }
 
         private double ExtractStartStation(string slrsValue, int indexOfM)
